The Gaussian fitter always fits all five parameters. A caller who already knows one of them cannot keep it fixed while the others are fitted. Examples are a centroid taken from a separate centroid calculation, or a height known from calibration. The class already tracks which parameters may change, but nothing outside it can set those flags, so every parameter is always free.

Callers should be able to hold any parameter at the value they supply, release it again, and ask whether it is held. Fits with no held parameters must behave exactly as today. Holding every parameter should simply evaluate the model and return without iterating.

Fitmrq keeps a bool per parameter in _isParameterChangeable and counts the true entries into _nChangeableParameters at the start of fit. The constructor sets every flag to true, and its own comment says that nothing in the class clears them, so all five parameters are always fitted. The bookkeeping for a reduced parameter set is already in the class, but no caller can reach it. A user who wants to pin the X centroid to a value found elsewhere has no way to do that.

The fix is a small public surface over the existing flags. I will add a method that holds or releases one parameter by index, with the INDEX_ constants as the natural arguments, and a query that reports whether a parameter is held. "Hold" reads better to a caller than "changeable = false", so the method takes a hold flag and stores its negation. Both methods reject an index outside 0 to _nParameters - 1 with ArgumentOutOfRangeException instead of letting an array index fault surface from inside fit later.

I considered a constructor overload that takes a bool array. Every caller would then have to build an array of the right length, and the existing six-argument constructor would need either duplication or a chained call. A per-index setter leaves the one constructor as it is. The current caller fills the coefficients by INDEX_ name, creates the fitter and calls fit, and it stays untouched: all flags still start true, so its fits are identical. A caller can also hold a parameter, fit, release it and fit again on the same instance.

The rest of fit already walks the flags. The step from gaussj is indexed by changeable parameters only, and the loop that builds parameterGuess maps it back with l advancing only on changeable entries. parameterGuess starts as a copy of _fittedCoefficients, and the accept branch copies it back in full, so a held parameter leaves fit with exactly the value the caller put in the array. temp and covarSym are already sized by _nChangeableParameters. mrqcof and covsrt probably follow the same numbering, since they come from the same reduced-parameter scheme; that still has to be checked against a real held fit.

One edge case is new: every parameter held. Then _nChangeableParameters is 0, temp is 0 by 1 and covarSym is 0 by 0. gaussj would have nothing to do, and with no step the trial chi-squared probably equals the reference value on every pass. Each pass would be rejected and alamda multiplied by 10, with done counting up through the tolerance test, so the loop would probably spin through four pointless evaluations before returning 4. I handle this directly. With no changeable parameters, fit runs mrqcof once on the caller's coefficients, so CalcFrame and chi-squared still reflect the model. It then runs covsrt on both matrices as the normal exit does and returns 0. mrqcof only needs da to exist, and it is allocated before this point with _nParameters entries.

A concrete case: the coefficient array holds height 1000, X centroid 100, X half width 20, Y centroid 80, Y half width 20, and the caller holds INDEX_CENTROIDX. Today there is no way to ask for this, and the fit moves the X centroid to wherever chi-squared is lowest. With the new method, _nChangeableParameters is 4. temp is a 4 by 1 column, and the four step entries land on indices 0, 2, 3 and 4. After fit, the X centroid in the array is still exactly 100, while height, widths and Y centroid are fitted. Holding all five instead returns 0 at once, with the coefficients unchanged and CalcFrame filled from them.

Several comments change with this. The constructor comment claims that all five parameters are always fitted, which stops being true, so it now says that all parameters start free and names the method that holds them. The class summary says the coefficient array is updated in place, so it gains the exception for held parameters. The fit summary gains a sentence that held parameters are left as given and that fit returns 0 when every parameter is held. The covsrt comment about every swap being with itself still says "with all parameters changeable", so it stays correct.

Nothing else about the return value changes. A normal fit still returns the iteration count, or ITMAX when it does not converge. The INDEX_ constants, CalcFrame, the constructor signature and the in-place update of the caller's array all keep their meaning.

Tests should pin down a few things. With no parameter held, the result must match today's bit for bit. A held parameter must come back exactly equal to its input while the others still improve chi-squared on synthetic data. Holding and then releasing must restore the full fit. Holding everything must return 0, leave the array untouched and fill CalcFrame's INDEX_VALUE slot with the model for the given coefficients. An index of -1 or 5 must throw ArgumentOutOfRangeException from both the setter and the query.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Levenberg-Marquardt fit of a rotated two-dimensional Gaussian with five parameters in INDEX_
     /// order: height, X centroid, X half width, Y centroid, Y half width. The caller's coefficient
-    /// array is updated in place. Only pixels covered by the line segments are evaluated or fitted.
+    /// array is updated in place, except that parameters held with HoldParameter keep the value
+    /// the caller gave them. Only pixels covered by the line segments are evaluated or fitted.
     /// </summary>
     public class Fitmrq
     {
@@ -75,10 +76,40 @@
 
             for (int k = 0; k < _nParameters; k++)
             {
-                // Nothing in this class clears these flags. All five parameters are therefore
-                // always fitted, and covsrt leaves the matrices in their order.
+                // All parameters start free. HoldParameter clears a flag so that parameter keeps
+                // its value; with none held, covsrt leaves the matrices in their order.
                 _isParameterChangeable[k] = true; // initally true for all
             }
+        }
+
+        /// <summary>
+        /// Holds a parameter at its current value during fit, or releases it so it is fitted
+        /// again. A held parameter keeps the value the caller put in the coefficient array.
+        /// </summary>
+        /// <param name="index">Parameter index, one of the INDEX_ constants.</param>
+        /// <param name="hold">True to keep the parameter fixed, false to fit it.</param>
+        public void HoldParameter(int index, bool hold)
+        {
+            if (index < 0 || index >= _nParameters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            _isParameterChangeable[index] = !hold;
+        }
+
+        /// <summary>
+        /// Returns true when the parameter at index is held fixed during fit.
+        /// </summary>
+        /// <param name="index">Parameter index, one of the INDEX_ constants.</param>
+        public bool IsParameterHeld(int index)
+        {
+            if (index < 0 || index >= _nParameters)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return !_isParameterChangeable[index];
         }
 
         /// <summary>
@@ -91,6 +122,8 @@
         /// parameters, the off diagonal elements contain the cross- variances between the fitted parameters.
         /// the varium "chiSquared" returns the chi squared probability that the data are fit by the current
         /// gauss_fitted_paVectors
+        /// Parameters held with HoldParameter are left as given. When every parameter is held the
+        /// model is evaluated once for CalcFrame and fit returns 0.
         /// </summary>
         public int fit()
         {
@@ -110,6 +143,16 @@
                 {
                     _nChangeableParameters++;
                 }
+            }
+
+            if (_nChangeableParameters == 0)
+            {
+                // Every parameter is held, so there is nothing to solve for. One evaluation still
+                // fills CalcFrame and chi-squared for the caller's coefficients.
+                mrqcof(_fittedCoefficients, _curvatureMatrix, da);
+                covsrt(_covarianceMatrix);
+                covsrt(_curvatureMatrix);
+                return 0;
             }
 
             // gaussj takes a two-dimensional right-hand side, so the step vector is carried as a
